Every value that carries a driver connection looks that connection up through one small method, and large object and reference work does so repeatedly. Today the method also holds the rarely needed work of creating a default connection, with its exception handling. The getters and the connection setter likewise carry their tracing code inline. When the connection is already present and tracing is off, a lookup should do little more than return it. Nothing callers can observe should change: same connections, same retry after a failed default connection, same exceptions, same trace text.

The method that matters here is getPhysicalConnection. It tests the physicalConnection field, and if that is null it builds an OracleDriver, asks it for the default connection, casts the result and stores it, all inside a try block that swallows SQLException. Then it reads the field again and returns it. For a value that already has its connection, which is surely the normal case, only the test and the return do anything useful.

The cost is structural rather than dramatic. A method with a protected region is compiled with that region in mind: the runtime has to lay out a frame that suits the handler, and it is conservative about keeping values in registers across it. The present shape also reads the field twice on the path that needs it once. None of this is large for a single call, but this is the accessor that the getters and subclasses lean on. BLOB, for example, calls it directly to obtain its database access object, and REF goes through getInternalConnection when it prepares its deref statement.

So I want the common path to be one field read, one null test and a return, with the creation work in a private method reached only when the field is null. The creation method keeps the existing body as it is: new driver, defaultConnection, cast, assignment, swallowed SQLException, and a final return of the field. I mark it as not to be inlined, so that the separation holds whatever the runtime decides about small methods.

Take a value whose connection has been set to some connection C. Under the present lines the test finds C, the try block is skipped, the field is read a second time and C is returned. Under the new lines the field is read into a local, the test finds C, and that local is returned. The result is the same object, and no method with a handler is entered.

Now take a value with no connection in a process where defaultConnection throws SQLException. At present the first call builds a driver, swallows the exception and returns null, and a second call builds another driver and tries again. The new path does exactly that through the private method: two calls give two attempts and two nulls. If the second attempt succeeds, its connection is stored and the third call takes the short path. An exception of another type, such as a failed cast, still escapes to the caller as it does now.

That repeated attempt is the most expensive thing here, and it is tempting to remember the failure and skip later tries. I reject that, because the existing comment states that the next call tries again, and a default connection that becomes available later has to be picked up. Speeding up the failing case by changing its outcome is a different decision from making the successful case lean.

I also considered having the getters read the field themselves and call getPhysicalConnection only on null, which would save a virtual call. The method is internal and virtual, so a class in the same assembly may override it, and a direct field read would silently bypass such an override. The saving is not worth that risk, so getOracleConnection and getInternalConnection keep going through the method in their return statements.

The second part is smaller. Each of three getters holds a full trace call with four arguments behind the TRACE test, and setPhysicalConnectionOf holds two integer locals, a StringBuffer and a chain of appends behind the same test. With tracing off, all of that is dead weight in methods that otherwise do one thing. I keep the TRACE test where it is, so a disabled trace still costs only that test, and move the bodies into two private methods, also not inlined. This gain is modest, and I would not claim more for it than smaller code on the path that runs.

The trace output has to stay identical. The getters pass this as the first argument with module 64 and category 16, and the shared helper passes the same values along with each getter's own message. The setter passes null there, so it gets its own static helper and keeps that null. For a connection whose string form is c1, the text is "DatumWithConnection.setPhysicalConnectionOf( conn=c1)" before and after. The one difference is an extra stack frame beneath print, which probably matters to nobody, but it is worth checking that print does not inspect its caller.

A test should pin down behaviour rather than speed: a set connection comes back as the same object on repeated calls, a failed default connection gives null and is attempted again, a later success is stored, and setting a connection afterwards replaces it. With tracing on, the four messages should match the present ones exactly. Any timing comparison belongs in a separate benchmark over a value whose connection is already set.

@@ -16,19 +16,29 @@
 		[JavaFlags(0)]
 		internal virtual oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
 		{
-			// The connection is created only once. If defaultConnection throws SQLException, the
-			// exception is swallowed, the field stays null, null is returned, and the next call
-			// tries again.
-			if (physicalConnection == null)
+			// The getters all pass through here, so this method holds only the common case. The
+			// creation and its exception handling are kept apart in createPhysicalConnection.
+			oracle.jdbc.@internal.OracleConnection current = physicalConnection;
+			if (current != null)
 			{
-				try
-				{
-					oracle.jdbc.driver.OracleDriver driver = new oracle.jdbc.driver.OracleDriver();
-					physicalConnection = (oracle.jdbc.@internal.OracleConnection) driver.defaultConnection();
-				}
-				catch (java.sql.SQLException)
-				{
-				}
+				return current;
+			}
+			return createPhysicalConnection();
+		}
+		
+		// The connection is created only once. If defaultConnection throws SQLException, the
+		// exception is swallowed, the field stays null, null is returned, and the next call of
+		// getPhysicalConnection tries again.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private oracle.jdbc.@internal.OracleConnection createPhysicalConnection()
+		{
+			try
+			{
+				oracle.jdbc.driver.OracleDriver driver = new oracle.jdbc.driver.OracleDriver();
+				physicalConnection = (oracle.jdbc.@internal.OracleConnection) driver.defaultConnection();
+			}
+			catch (java.sql.SQLException)
+			{
 			}
 			return physicalConnection;
 		}
@@ -62,14 +72,25 @@
 			}
 		}
 		
+		// The trace bodies are kept out of line; callers test OracleLog.TRACE first.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  traceGetter(System.String message)
+		{
+			oracle.jdbc.driver.OracleLog.print(this, (1 << 6), (1 << 4), message);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void  traceSetConnection(java.sql.Connection connection)
+		{
+			java.lang.StringBuffer sCBuf02PAR = new java.lang.StringBuffer("DatumWithConnection.setPhysicalConnectionOf( conn=");
+			oracle.jdbc.driver.OracleLog.print(null, (1 << 6), (1 << 4), sCBuf02PAR.append((System.Object) connection).append(")").ToString());
+		}
+		
 		public virtual void  setPhysicalConnectionOf(java.sql.Connection connection)
 		{
 			if (oracle.jdbc.driver.OracleLog.TRACE)
 			{
-				int traceModule = (1 << 6);
-				int traceCategory = (1 << 4);
-				java.lang.StringBuffer sCBuf02PAR = new java.lang.StringBuffer("DatumWithConnection.setPhysicalConnectionOf( conn=");
-				oracle.jdbc.driver.OracleLog.print(null, traceModule, traceCategory, sCBuf02PAR.append((System.Object) connection).append(")").ToString());
+				traceSetConnection(connection);
 			}
 			// Replaces any connection set earlier, including one that was created lazily.
 			physicalConnection = oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(connection);
@@ -81,7 +102,7 @@
             java.sql.Connection retVal; 
             if (oracle.jdbc.driver.OracleLog.TRACE)
             {
-                oracle.jdbc.driver.OracleLog.print(this, (1 << 6), (1 << 4), "DatumWithConnection.getJavaSqlConnection(): return");
+                traceGetter("DatumWithConnection.getJavaSqlConnection(): return");
             }
             // Callers get the wrapper of the physical connection, not the physical connection
             // itself.
@@ -94,7 +115,7 @@
 		{
 			if (oracle.jdbc.driver.OracleLog.TRACE)
 			{
-				oracle.jdbc.driver.OracleLog.print(this, (1 << 6), (1 << 4), "OPAQUE.getOracleConnection()");
+				traceGetter("OPAQUE.getOracleConnection()");
 			}
 			return getPhysicalConnection().getWrapper();
 		}
@@ -116,7 +137,7 @@
 		{
 			if (oracle.jdbc.driver.OracleLog.TRACE)
 			{
-				oracle.jdbc.driver.OracleLog.print(this, (1 << 6), (1 << 4), "ARRAY.getInternalConnection(): return");
+				traceGetter("ARRAY.getInternalConnection(): return");
 			}
 			return getPhysicalConnection();
 		}
